Replacing an ECU that is its vehicle's system logger leaves the vehicle pointing at the replaced device, unless the imported ECU was also system logger in its own vehicle. The replacement should take over that role, and undo should restore the previous logger.

The follow-up command that assigns `vehicle.SystemLogger` depends on a single question: does the imported ECU's own vehicle have a `SystemLoggerId` equal to the ECU's `Id`? Nothing asks whether `Target`, the device being replaced, is the logger of the vehicle it sits in. The preprocessing already stores that logger in `previousSystemLogger`, but it serves only as the undo value. So a target that holds the role can be replaced without the role moving, and the vehicle is left referring to a device that has just been replaced. The measurement sources configured by the target are collected for reassignment, so the logger role is the odd one out.

Take a vehicle whose `SystemLogger` is ECU A, and an import B whose own vehicle names some other device as logger. Today the flag is false, no logger command is yielded, and `SystemLogger` is still A. With the second condition, `previousSystemLogger` is A, which is the target, so the command is yielded: executing it sets B and undoing it sets A again. If the vehicle's logger is a third device C and B is not a logger at home, both conditions are false and C stays, as it does now.

I keep the existing condition, because an import that was logger in its own vehicle takes the role today and that should not change. A second local beside it keeps the two reasons readable, and one command serves both. The new value has to be computed in the preprocessing, from the logger captured there, since the iterator reads these locals only once it is enumerated. I use `ReferenceEquals` because the question is whether the logger is this very target; it also gives false when the vehicle has no logger. I assume `SystemLogger` returns the same instance as `Target` rather than a copy, which is probably so but worth checking.

Tests should pin down four cases: only the target is logger, only the import is logger, both are, and neither is. The first three should yield exactly one logger command whose undo restores the earlier logger, and the last should yield none. The case with no logger at all belongs with the last.

@@ -71,15 +71,17 @@
 			var replacementDeviceIsSystemLogger = false;
 			var vehicle = Target.getVehicle();
 			BoxElement previousSystemLogger = null;
+			var replacedDeviceIsSystemLogger = false;
 			List<VehicleMeasurementSource> allVMSesConfiguredByReplacedDevice = null;
 			return VisitDevice(element)
 				.WithIsSuccess(element.MsiType == Target.MsiType)
 				.WithPreProcessing(delegate{
-					// The replacement becomes system logger only when its own vehicle's
-					// SystemLoggerId equals its Id; the current logger is saved so the command can
-					// restore it.
+					// The replacement becomes system logger when its own vehicle's SystemLoggerId
+					// equals its Id, or when the target it replaces is the system logger of the
+					// target vehicle; the current logger is saved so the command can restore it.
 					replacementDeviceIsSystemLogger = Equals(element.getVehicle().SystemLoggerId, element.Id);
 					previousSystemLogger = vehicle.SystemLogger;
+					replacedDeviceIsSystemLogger = ReferenceEquals(previousSystemLogger, Target);
 					// ToList fixes the set of measurement sources whose ConfigDevice is the target
 					// before any command reassigns them.
 					allVMSesConfiguredByReplacedDevice = this.Data.GetDirectChildrenInFinalTree(vehicle).OfType<VehicleMeasurementSource>()
@@ -93,7 +95,9 @@
 			// would find the source list still null.
 			IEnumerable<ICmd > UpdateVehicleAndAllVmsConfiguredWithReplacedCommands()
 			{
-				if (replacementDeviceIsSystemLogger)
+				// Without the second condition the vehicle would keep the replaced device as its
+				// system logger.
+				if (replacementDeviceIsSystemLogger || replacedDeviceIsSystemLogger)
 				{
 					yield return new DelegateCommand(string.Empty, () => vehicle.SystemLogger = element, () => vehicle.SystemLogger = previousSystemLogger);
 				}
